When version 1 collaborative parameters are carried over to existing version 2 parameters, an explicit "Non" for the closing or opening proposal is ignored: the target keeps the mode it already had, such as SansConfirmation, so a proposal that was switched off stays on. Make an explicit "Non" arrive as Non, in any letter case. Recognition of the three mode texts must also stop depending on the regional settings of the machine. A missing or unknown text must still leave the target's mode alone, and the texts written for version 1 must not change.

The carry-over from the v1 parameters to the v2 ones copies EstBaseDediee, Url and UrlInterfaceWindows straight across, then translates two mode texts. For each of them it hands the current v2 mode to DonnerCorrespondanceModePropostion as the fallback. That overload compares the text with "SansConfirmation" and "AvecConfirmation" only, and anything else falls to the last line, which returns the fallback, or Non when there is none.

The cause of the problem is that "Non" is one of those other texts. The opposite overload writes exactly "Non" for every mode that is not one of the two confirmation modes, so it is a regular v1 value and not a corrupt one. On the way back it is treated the same as null or a typing mistake. The final default to Non hides this, because without a fallback the result happens to be right. With a fallback, which is how the carry-over always calls it, the result is whatever the target held before.

A concrete case: the v1 object has ModePropositionFermetureDossier at "Non" and the v2 object holds SansConfirmation. Today neither comparison matches, the fallback is SansConfirmation, and the target stays at SansConfirmation. With "Non" recognised, the third comparison matches and the target becomes Non. If the v1 text is null instead, none of the three comparisons matches and the target stays at SansConfirmation, both before and after.

This matters because the method updates an object that already exists. One caller passes it server parameters together with the parameters of a destination server, so the destination can very well hold a mode of its own. A person who has turned the proposal off in v1 then probably finds it still running after the transfer, while the URL and the dedicated-base flag have followed correctly. Nothing signals the difference.

The quickest remedy would be to stop passing the current v2 mode, so that everything unrecognised ends up as Non. I reject it because it breaks the other half of the behaviour: a v1 object with no mode text at all would then reset a mode chosen in v2. The fallback is useful for a text that says nothing. It only has to stop swallowing a text that says no, so the distinction belongs in the reading overload, and the two calls can stay as they stand.

The second weakness sits in the same comparisons. They use CurrentCultureIgnoreCase, although these texts are fixed identifiers that software writes and reads. Under Turkish settings the capital I and the lower-case i are not a case pair, so "SANSCONFIRMATION" does not equal "SansConfirmation" there, and the fallback wins. With a target at AvecConfirmation, that input gives AvecConfirmation today on such a machine and SansConfirmation on a French one. OrdinalIgnoreCase gives SansConfirmation on both.

I treat this as part of the same repair, since both faults end in the same way: a valid mode text is mistaken for an unknown one and the old mode survives. Adding a third comparison with the culture rule would just extend a habit that is wrong for identifiers. A culture comparison can also ignore certain invisible characters, which an ordinal one does not. A text containing such characters would now count as unknown, and I accept that, because the writing side never produces one.

The literals themselves deserve one home. At present the writing overload and the reading overload each spell the texts out, and "Non" appears only on the writing side, which is precisely how the gap could arise. Three private constants shared by both directions make the pairing evident. I keep them private because no caller needs them, and I keep their values letter for letter, since v1 data and v1 stations probably depend on them.

I considered a dictionary keyed by text with an ordinal comparer. It would serve the reading side, but the writing side maps every remaining mode to "Non", which a plain reverse lookup does not express, and a null text would need separate handling before the lookup. string.Equals already accepts null and simply returns false. Three comparisons in the existing style are shorter to follow and keep both overload signatures intact.

Some comments have to move with the behaviour. The one in TransformerParamCollaboratif explains that "Non" is not matched on the way back and survives through the Non default. That stops being true, and its claim that a round trip keeps each mode only holds today when the receiving object is already at Non. The comment above the two translated modes also needs to say which texts leave the v2 mode unchanged, and the description at the top can mention the shared texts.

What stays the same is easy to state from these lines. The two confirmation texts in their usual spelling give the same modes as before, a null, empty or unknown text still yields the fallback, and a call without a fallback still ends at Non. The v1 object built from v2 receives the same three strings. The only differences a caller can notice are the explicit "Non" and the culture-independent matching. An existing test that expects "Non" to preserve the previous mode would be pinning the fault, which still has to be checked.

Tests should start from a v2 object whose two modes are not Non, otherwise the fault stays invisible. One case sets both v1 texts to "Non" and expects Non twice, another uses "non" to pin the letter case. A null text and an unknown word should each leave SansConfirmation in place. A round trip through TransformerParamCollaboratif into a target with different modes should reproduce all three modes. Last, "SANSCONFIRMATION" read with the current culture set to tr-TR should give SansConfirmation, with the culture restored afterwards.

@@ -7,7 +7,8 @@
  * depends on the current station type given to the constructor.
  * TransfererParamCollaboratifV1VersParamCollaboratif and TransformerParamCollaboratif copy field
  * by field and translate the proposal modes through the two DonnerCorrespondanceModePropostion
- * overloads.
+ * overloads. Both overloads share the same three mode texts, so a mode written in one direction is
+ * recognised in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         /// Identifiant des préférences du serveur commun
         /// </summary>
         public static readonly string IdentifiantPrefServeurCommun = "$PSC$";
+
+        /// <summary>
+        /// Texte v1 du mode de proposition sans confirmation
+        /// </summary>
+        private const string TexteModeSansConfirmation = "SansConfirmation";
+
+        /// <summary>
+        /// Texte v1 du mode de proposition avec confirmation
+        /// </summary>
+        private const string TexteModeAvecConfirmation = "AvecConfirmation";
+
+        /// <summary>
+        /// Texte v1 de l'absence de proposition. It is a mode of its own and must not be confused
+        /// with a missing or unknown text.
+        /// </summary>
+        private const string TexteModeNon = "Non";
 
         /// <summary>
         /// Current station type, set once by the constructor and possibly null; only the
@@ -224,8 +241,10 @@
                 paramCollaboratif.EstBaseDediee = transPSParamCollaboratif.EstBaseDediee;
                 paramCollaboratif.Url = transPSParamCollaboratif.Url;
                 paramCollaboratif.UrlInterfaceWindows = transPSParamCollaboratif.UrlInterfaceWindows;
-                // The current v2 mode is passed as the fallback, so an unrecognised v1 text leaves
-                // the v2 mode unchanged, while "avecconfirmation" still becomes AvecConfirmation.
+                // The current v2 mode is passed as the fallback, so a missing or unknown v1 text
+                // leaves the v2 mode unchanged. The three known texts always replace it, in any
+                // letter case: "avecconfirmation" becomes AvecConfirmation, and an explicit "Non"
+                // switches the proposal off even when the v2 mode was a confirmation mode.
                 paramCollaboratif.ModePropositionFermetureDossier = DonnerCorrespondanceModePropostion(transPSParamCollaboratif.ModePropositionFermetureDossier, paramCollaboratif.ModePropositionFermetureDossier);
                 paramCollaboratif.ModePropositionOuvertureDossier = DonnerCorrespondanceModePropostion(transPSParamCollaboratif.ModePropositionOuvertureDossier, paramCollaboratif.ModePropositionOuvertureDossier);
             }
@@ -239,8 +258,8 @@
         public static TransPSParamCollaboratif TransformerParamCollaboratif(ParamCollaboratif paramColla)
         {
             // Builds a new v1 object from the v2 values and writes the modes back as text. A round
-            // trip keeps each mode: Non becomes "Non", which is not matched on the way back, so it
-            // falls to the Non default.
+            // trip keeps Non, SansConfirmation and AvecConfirmation: each is written as a text that
+            // is recognised on the way back, whatever mode the receiving v2 object held before.
             return new Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.TransPSParamCollaboratif()
             {
                 EstBaseDediee = paramColla.EstBaseDediee,
@@ -259,27 +278,36 @@
             switch (modeProposition)
             {
                 case ModePropositionEchange.SansConfirmation:
-                    return "SansConfirmation";
+                    return TexteModeSansConfirmation;
                 case ModePropositionEchange.AvecConfirmation:
-                    return "AvecConfirmation";
+                    return TexteModeAvecConfirmation;
                 default:
-                    return "Non";
-            }
-        }
-
+                    return TexteModeNon;
+            }
+        }
+
+        /// <summary>
+        /// Reads a v1 mode text. The three texts written by the other overload are recognised in any
+        /// letter case; every other text, null included, gives the caller's fallback.
+        /// </summary>
         private static ModePropositionEchange DonnerCorrespondanceModePropostion(string modeProposition, ModePropositionEchange? valeurParDefault = null)
         {
-            // The match is case-insensitive under the current culture; a null mode text is not
-            // recognised.
-            if (string.Equals(modeProposition, "SansConfirmation", StringComparison.CurrentCultureIgnoreCase))
+            // The texts are fixed identifiers, not words shown to a user, so the match is ordinal:
+            // the regional settings of the machine must not decide which mode is recognised.
+            if (string.Equals(modeProposition, TexteModeSansConfirmation, StringComparison.OrdinalIgnoreCase))
             {
                 return ModePropositionEchange.SansConfirmation;
             }
-            else if (string.Equals(modeProposition, "AvecConfirmation", StringComparison.CurrentCultureIgnoreCase))
+            else if (string.Equals(modeProposition, TexteModeAvecConfirmation, StringComparison.OrdinalIgnoreCase))
             {
                 return ModePropositionEchange.AvecConfirmation;
             }
-            // When the text is not recognised the caller's fallback is used, and without a
+            else if (string.Equals(modeProposition, TexteModeNon, StringComparison.OrdinalIgnoreCase))
+            {
+                // An explicit "Non" is an answer of its own and wins over the fallback.
+                return ModePropositionEchange.Non;
+            }
+            // Only a text that is none of the three reaches the caller's fallback, and without a
             // fallback the result is Non.
             return valeurParDefault ?? ModePropositionEchange.Non;
         }
